An explosion destroys items that were not there when it went off. The item check reads the scope tiles only after every target has been hit, so anything that lands on one of those tiles during the hits, such as loot from an enemy the blast kills, is destroyed by that same blast. Only items already lying in the area when the explosion starts should be destroyed. Exclusive items must still survive, without_item must still spare everything, and the destruction notices must still come after the hits. Otherwise, killing enemies with explosions costs the player the reward.

The problem is one of ordering inside Execute. The method calls base.Execute first, and only once that has returned does it walk this.Scope.Path and look at the itemNo of each tile. Whatever number it finds there at that moment is treated as something the explosion caught, even if the item arrived a moment earlier as a result of the explosion itself.

The base execution is where targets get hit. EffectToCharacter ends in target.AddDamage, and a hit on an enemy carries InstantDeathFlag set to true, so enemies without protection normally die there. Dropping loot on death is probably done synchronously in that same call, which puts the new item on a scope tile just before the item pass reads it. I should confirm the drop timing, but the flaw in this method holds regardless: it has no way of telling an old item from a new one.

Take a tile at (4, 7) with itemNo 0 when the explosion starts and an enemy standing on it. The enemy dies and leaves item number 12. Under the present lines the loop reads 12, looks it up in itemDict, finds it is not exclusive, removes it, clears the tile and queues the A12 notification. The player sees a message about a destroyed item that they never had a chance to pick up.

With the new behaviour the tile is read right after SetFrom, when it still says 0, so nothing is noted for it. After the base execution the pass goes through the noted items only, never looks at (4, 7), and item 12 stays in itemDict and on the floor. A second tile at (5, 7) that held item 3 from the start is noted with that number, still holds 3 afterwards, and is destroyed with the same A12 notification as today.

The obvious alternative is to move the whole item pass above base.Execute. That would spare the loot too, but it would also queue the A12 notifications ahead of everything the base execution queues, so the player would probably be told about broken items before the explosion has been presented. Separating the reading from the destroying keeps the notifications where they are and changes only which items qualify.

Another option is to mark loot as blast-proof where it is dropped. That spreads an explosion rule into enemy death handling, and it would miss anything else that can land on a tile during the hits. The question of what was present when the blast started belongs to the explosion, and it can be answered from the tiles it already reads.

For the record of what was present I keep a tile position and an item number together in a small private type. The position is copied with new POINT(p), as the notification already does, so the note does not depend on the path's own points staying unchanged. The list is a local in Execute and not a field, because a victim may well set off an explosion of its own during the base execution, and a shared field could be overwritten if the same instance were ever entered twice.

Time passes between noting and destroying, so the destroying step has to look at the tile again. If it no longer holds the noted number, the item is skipped. This covers a nested explosion that has already removed the item: the tile no longer shows it, so there is no lookup in itemDict for a missing key and no second notification. It also covers a tile that was emptied and then refilled with loot under a different number, where the new item must survive.

The same check deals with a path that lists a tile twice. Today the second visit finds the tile cleared and does nothing. With the noted list there would be two entries for it, and the second one fails the comparison once clearItem has run, so the item is still removed and announced once.

Two limits remain. An item that shifts from one scope tile to another during the hits is no longer destroyed, whereas today it would be, because it is no longer where it was noted. I accept that, since following an item around would need more than the tile data. If item numbers can be reused immediately after a removal, a drop could also take the number of a vanished item on the same tile and be mistaken for it; that seems unlikely, but how numbers are allocated is worth a look.

The early read relies on Scope.Path being filled before the base execution starts. Execute receives its targets as an argument, so the scope has probably been worked out by the caller already, and reading after SetFrom means the origin is in place as well. This is the assumption I most want to check when running it, because an unfilled path at that point would leave no items noted and nothing destroyed.

The existing rules carry over. The without_item parameter now decides whether anything is noted at all, and an empty list means the later loop does nothing, so its effect is unchanged. The exclusive check stays at the moment of destruction and uses the same master data. Removal from itemDict still comes before clearing the tile, and the notification still carries the excelId and a copy of the position. An enemy source still calls Die after the item pass, so its own loot was never caught by this pass and still is not. The description at the top says that items on every scope tile are destroyed, which stops being true, so it has to be reworded.

A test should place an ordinary item on one scope tile and a loot-dropping enemy on another, run the explosion, and check that the first item is gone with exactly one A12 notification while the loot remains both on its tile and in itemDict. Beside that I want an exclusive item that survives, a without_item run that leaves everything, and a check that the notification is queued after whatever the base execution queues. A chained explosion covering the same item is the last useful case: it should finish without an exception and announce the item once.

@@ -1,7 +1,8 @@
 /*
  * Resolves an explosion centred on the source. Execute first works out a center damage from the
- * source, then runs the base execution. Next, unless without_item is set, it destroys the
- * non-exclusive items on every scope tile. Finally it damages the source if that is a player, or
+ * source and notes the items lying on the scope tiles, then runs the base execution. Next it
+ * destroys the noted items that are not exclusive and are still in place. If without_item is set,
+ * no item is noted or destroyed. Finally it damages the source if that is a player, or
  * kills it if not. EffectToCharacter adds hpDamage to the basic damage and doubles it for
  * enemy-on-enemy hits. It marks every hit on an enemy as instant death.
  */
@@ -23,6 +24,15 @@
 		/// EffectToCharacter call made from there reads the value for this explosion.
 		/// </summary>
 		private int hpDamage;
+
+		/// <summary>
+		/// An item number and the scope tile it lay on before the blast hit anything.
+		/// </summary>
+		private class PlacedItem
+		{
+			public POINT position;
+			public int no;
+		}
 		
 		public override void ShowEffect()
 		{
@@ -36,6 +46,10 @@
 		public override void Execute(POINT _from, List<POINT> targets, DIRECTION dir)
 		{
 			this.SetFrom(_from);
+
+			// 爆発前に落ちていたアイテムを控えておく
+			// The tiles are read before base.Execute, so loot dropped by the victims is not noted.
+			List<PlacedItem> placedItems = this.CollectPlacedItems();
 			
 			// 発動者がプレイヤーならHPの半分を中心ダメージとする
 			// 発動者が敵なら発動者を倒す
@@ -57,32 +71,11 @@
 			// only after the base execution has finished.
 			base.Execute(_from, targets, dir);
 
-			if (!this.param.GetOrDefault<bool>("without_item", false)) {
-				// アイテム破壊
-				foreach (POINT p in this.Scope.Path)
-				{
-					int no = this.map.mapArray[p.x, p.y].itemNo;
-					if (no != 0)
-					{
-						MAP.ITEM.DATA itemData = this.map.itemDict[no];
-
-						Master.Item itemMaster = ExcelDataManager.Instance.GetItemData(itemData.excelId);
-						// 専用アイテム以外は破壊
-						if (!itemMaster.IsExclusive) {
-							// The item is taken out of itemDict before its tile is cleared. A
-							// notification carrying the item's excelId and position is then
-							// queued.
-							this.map.itemDict.Remove(no);
-							this.map.clearItem(p.x, p.y);
-
-							COMMAND.Helper.Add(new COMMAND.DATA(COMMAND.ACTION.NOTIFICATION, "A12")
-							{
-								itemNo = itemData.excelId,
-								fromPosition = new POINT(p),
-							});
-						}
-					}
-				}
+			// アイテム破壊
+			// Only the items noted above are destroyed. Anything that landed since then stays.
+			foreach (PlacedItem item in placedItems)
+			{
+				this.DestroyPlacedItem(item);
 			}
 
 			// 地雷で発動者にダメージ
@@ -110,6 +103,30 @@
 				(this.fromCharacter as EnemyClass).Die();
 			}
 		}
+
+		/// <summary>
+		/// 範囲内のマスに落ちているアイテムを集める
+		/// </summary>
+		/// <returns>The items on the scope tiles, or an empty list if without_item is set.</returns>
+		private List<PlacedItem> CollectPlacedItems()
+		{
+			List<PlacedItem> items = new List<PlacedItem>();
+			if (this.param.GetOrDefault<bool>("without_item", false))
+			{
+				return items;
+			}
+
+			foreach (POINT p in this.Scope.Path)
+			{
+				int no = this.map.mapArray[p.x, p.y].itemNo;
+				if (no != 0)
+				{
+					items.Add(new PlacedItem { position = new POINT(p), no = no });
+				}
+			}
+			return items;
+		}
+
 		/// <summary>
 		/// キャラクターにダメージを与える
 		/// </summary>
@@ -142,5 +159,37 @@
 				target.AddDamage(this.fromCharacter, dmg);
 			}
 		}
+
+		/// <summary>
+		/// 爆発前から落ちていたアイテムを破壊する
+		/// </summary>
+		/// <param name="item"></param>
+		private void DestroyPlacedItem(PlacedItem item)
+		{
+			POINT p = item.position;
+			// The tile may have been emptied or refilled since the item was noted.
+			if (this.map.mapArray[p.x, p.y].itemNo != item.no)
+			{
+				return;
+			}
+
+			MAP.ITEM.DATA itemData = this.map.itemDict[item.no];
+
+			Master.Item itemMaster = ExcelDataManager.Instance.GetItemData(itemData.excelId);
+			// 専用アイテム以外は破壊
+			if (!itemMaster.IsExclusive)
+			{
+				// The item is taken out of itemDict before its tile is cleared. A notification
+				// carrying the item's excelId and position is then queued.
+				this.map.itemDict.Remove(item.no);
+				this.map.clearItem(p.x, p.y);
+
+				COMMAND.Helper.Add(new COMMAND.DATA(COMMAND.ACTION.NOTIFICATION, "A12")
+				{
+					itemNo = itemData.excelId,
+					fromPosition = new POINT(p),
+				});
+			}
+		}
 	}
 }
